The two export tests clean up only when everything goes well. If the export, the read-back or the button lookup fails, the export form can stay open and the temporary XML file can stay on disk. A form left open can then make the other export test fail with an unrelated error. A failing export test should leave nothing behind and report its own failure.

Both export tests find their form with Application.OpenForms.OfType<FormExport>().Single(), so they rely on exactly one such form being open in the process. Both also call form.Close() as an ordinary statement after the work that can fail. In the first test, form.Export(file, 0) stands before the Close, and File.Delete(file) comes only after data.ReadXml(file). In the second, Dialogs.Find<Button>(form) runs before the Close. Any exception on the way skips the cleanup that follows it.

Suppose Export throws an IOException. Today the form stays open, and whatever was written to the temp path stays there too. If the other export test then runs in the same process, its click probably opens a second FormExport, and Single() throws an InvalidOperationException about more than one element. That says nothing about exporting and blames a test that is fine. With the cleanup guaranteed, the form is closed, the file is deleted, and the IOException is the only failure. Now suppose Export writes malformed XML. Today the form is closed, but ReadXml throws and the file with its Guid name is never removed. In the new form the XmlException still fails the test, and the file goes.

I use try/finally in each test rather than making the lookup tolerant, for instance by taking the last open form. Single() is a useful check that the command opens one form, and loosening it would hide the leak. The base class may close leftover forms between tests, which I would still have to check, but these tests already close their own form, so it makes sense for them to do so reliably. In the first test I want two nested blocks: the inner one closes the form straight after Export, so the file is still read back with the form already closed, as it is today. The outer one covers both the export and the read, because the file can exist after either fails. The DataSet has to be declared ahead of them, since the assertions on its tables come afterwards.

File.Delete does not throw when the file is missing, so an Export that fails before writing anything causes no second error. One case remains: if Export threw while still holding the file open, the delete could fail and replace the first exception. That would be a fault in Export's own stream handling, and I would not swallow it here. Deleting a malformed file also loses it as evidence, but the XmlException carries the line and position, and a randomly named leftover is hard to connect to a run anyway.

In the second test the assertion can move inside the try, because the finally closes the form whether the assertion passes or not. The enabled local is then unnecessary, and the button is still read while the form is open. No check is dropped: the column names, the joined rows and the disabled button are all asserted with the same expected values, so a passing run checks what it checks now.

@@ -98,12 +98,27 @@
 
             var form = Application.OpenForms.OfType<FormExport>().Single();
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            form.Export(file, 0);
-            form.Close();
             var data = new DataSet();
-            // The written XML is read back with DataSet.ReadXml, one table per result set.
-            data.ReadXml(file);
-            File.Delete(file);
+            try
+            {
+                try
+                {
+                    form.Export(file, 0);
+                }
+                finally
+                {
+                    // A form left open by a failed export would break the Single() lookup of the
+                    // other export test.
+                    form.Close();
+                }
+                // The written XML is read back with DataSet.ReadXml, one table per result set.
+                data.ReadXml(file);
+            }
+            finally
+            {
+                // Does nothing when the export failed before it wrote the file.
+                File.Delete(file);
+            }
             Assert.Equal(new[] {"Id", "Name"}, data.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Each row's values are joined with | so whole rows can be compared. Prices keep two
             // decimals.
@@ -120,10 +135,15 @@
             Click("Export Query Result");
 
             var form = Application.OpenForms.OfType<FormExport>().Single();
-            var enabled = Dialogs.Find<Button>(form).Enabled;
-            form.Close();
-            // A statement that returns no result set leaves the form's button disabled.
-            Assert.False(enabled);
+            try
+            {
+                // A statement that returns no result set leaves the form's button disabled.
+                Assert.False(Dialogs.Find<Button>(form).Enabled);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
